The reward grids in the admin area (the main rewards list, the particular products list, and the rewards tab on product and customer pages) prepare each row on its own. Every row looks up its store, referrer and product, localizes its status, and for rows with an order reads the order label and builds a URL helper again. A page usually repeats the same referrer, product and store, so the same lookups run again and again. The grid should be prepared per page, with each distinct item resolved once, and every row should look exactly as it does today.

Today every row of the rewards grid goes through PrepareProductRewardModelAsync on its own. That method calls GetStoreByIdAsync for the store name and GetLocalizedEnumAsync for the status. It calls GetCustomerByIdAsync for the referrer and GetProductByIdAsync for the product name. When OrderId is not zero it also reads the "Plugins.MelveVo.ProductRewards.Product.Fields.Order" resource and asks _urlHelperFactory for a new URL helper. The particular products grid does the same through PrepareParticularProductModelAsync, with one store lookup and one product lookup per row. All three list methods feed these per-row methods through SelectAwait inside PrepareToGridAsync.

The cost comes from the shape of the data. A page of rewards is seldom made of unrelated rows. On the product tab every row has the same ProductId, because the query filters on it. On the customer tab every row has the same CustomerId. In the main list a few referrers, one or two products and usually a single store cover the whole page. The per-row design still resolves each of them again for every row, and it re-reads the status text and the order label even though only a handful of distinct values exist.

Here is an example. Take a page of 15 rewards, all from one referrer, for one product, in one store, all with the same status, and 5 of them tied to orders. The current code makes 15 store lookups, 15 status localizations, 15 customer lookups, 15 product lookups, 5 reads of the order resource and 5 URL helper constructions. That is 70 calls before the time conversion is counted. With page-level preparation the same page needs one store list, one status localization, one customer lookup, one product lookup, the discarded and order resources once each, and one URL helper. That is seven calls. The ConvertToUserTimeAsync call stays per row, because it depends on each row's own CreatedOnUtc.

I want to keep the visible output identical, so the row logic stays where it is and only its sources change. The row method takes a per-page lookup object holding several things: dictionaries of stores, referrers and products keyed by id, a dictionary of localized status names keyed by ProductRewardStatus, the discarded text, the order label and the URL helper. The branching on referrer stays as it is. A null referrer gives the discarded status, zero points and an empty customer name. A referrer with a blank email gives the discarded status, zero points and "Not found". Otherwise the email is used. The product fallback "Not found" and the empty store name also stay. The order link keeps the same markup, the same "~/Admin/Order/Edit/" path and the same concatenation of label and id.

For referrers and products I keep calling GetCustomerByIdAsync and GetProductByIdAsync, once per distinct id, instead of moving to the bulk by-ids service methods. The bulk methods may treat soft-deleted entities differently from the single-id calls. A reward whose referrer or product has since been deleted must render exactly as it does now, so I keep the calls whose semantics the rows already depend on. The saving comes from the Distinct over the page's ids. For stores I load GetAllStoresAsync once and key it by Id. The store list is small, and a missing id, including StoreId 0, still falls through to the empty name, as the null check does today.

The URL helper needs care. Today it is created only inside the OrderId != 0 branch. If there is no action context, or something about the current request makes GetUrlHelper fail, a page without orders never touches it. The page-level lookup keeps that property: it checks whether any reward on the page has a non-zero OrderId and only then builds the helper and reads the order label. Otherwise both stay null, and the row branch that would use them is never reached for such a page.

The discarded resource used to be read only for rows that turned out discarded. Now it is read once per page whatever the rows contain. GetResourceAsync has no side effect a caller could notice, so this costs at most one extra read on pages where nothing is discarded, and it is far cheaper than the per-row reads it replaces.

Status names become a dictionary built from the distinct ProductRewardStatus values on the page. Every row's status is therefore guaranteed to be present, and the row can index it directly. Because GetLocalizedEnumAsync is called with the same enum values as before, the texts do not change.

The protected per-row methods PrepareProductRewardModelAsync(ProductReward) and PrepareParticularProductModelAsync(ParticularProduct) could be used by a derived factory. I keep both signatures. Each builds a lookup for a one-element array and delegates to the new private overload, so anything calling them for a single row still gets the same model. The new overloads and lookup types are private. A protected method cannot take a private nested type, and nothing outside needs them.

The three list methods change the same way. After the paged query returns, each builds the lookup from the IPagedList and then passes it into the row projection lambda. IPagedList implements IList, so the page can go straight to the lookup builders. PrepareToGridAsync and the models it fills are untouched, and the interface the DI registration binds to in PluginDbStartup keeps the same members.

The helpers need IEnumerable, IDictionary and Dictionary, so System.Collections.Generic joins the imports. Store, Customer and Product are already imported through the Nop domain namespaces, and IUrlHelper comes from Microsoft.AspNetCore.Mvc, which is already there. The nested types use init-only properties. The file already relies on a file-scoped namespace, so the language level allows them.

Some edge cases remain. An empty page still loads the store list and the discarded text once, which is harmless. A page where every reward points to a missing customer resolves that id once to null, and every row shows the discarded branch, as before. Rewards with different statuses get their own localized text each. Lookups run one after another rather than in parallel, because the services share one data context per request.

A test should use a page of rewards with a repeated referrer and product and a mix of zero and non-zero OrderId values. It should check that every model's StoreName, CustomerName, Points, ProductRewardStatus, ProductName and OrderHTML match what the per-row path produces. Separate cases should cover a missing referrer, a referrer with a blank email and a missing product. One more should check that a page without orders never asks the URL helper factory for a helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Referral.ProductRewards.Domain;
@@ -41,6 +42,21 @@
     private readonly ZENDATRALogger _logger;
     private bool _showDebugInfo = false;
 
+    private sealed class ProductRewardLookup {
+        public IDictionary<int, Store> Stores { get; init; }
+        public IDictionary<int, Customer> Referrers { get; init; }
+        public IDictionary<int, Product> Products { get; init; }
+        public IDictionary<ProductRewardStatus, string> StatusNames { get; init; }
+        public string DiscardedText { get; init; }
+        public string OrderText { get; init; }
+        public IUrlHelper UrlHelper { get; init; }
+    }
+
+    private sealed class ParticularProductLookup {
+        public IDictionary<int, Store> Stores { get; init; }
+        public IDictionary<int, Product> Products { get; init; }
+    }
+
     public ProductRewardsModelFactory(IUrlHelperFactory urlHelperFactory, IActionContextAccessor actionContextAccessor, IBaseAdminModelFactory baseAdminModelFactory, IProductRewardsService productRewardsService, IStoreService storeService,  ICustomerService customerService, IProductService productService, ILocalizationService localizationService, IDateTimeHelper dateTimeHelper, ProductRewardsSettings productRewardsSettings, CatalogSettings catalogSettings) {
         _urlHelperFactory = urlHelperFactory;
         _actionContextAccessor = actionContextAccessor;
@@ -64,39 +80,91 @@
         await _logger.LogMessageAsync(message);
     }
 
+    private async Task<IDictionary<int, Store>> LoadStoresAsync() {
+        var stores = await _storeService.GetAllStoresAsync();
+        return stores.ToDictionary(store => store.Id);
+    }
+
+    private async Task<IDictionary<int, Customer>> LoadCustomersAsync(IEnumerable<int> customerIds) {
+        var customers = new Dictionary<int, Customer>();
+        foreach (var customerId in customerIds.Distinct()) {
+            customers[customerId] = await _customerService.GetCustomerByIdAsync(customerId);
+        }
+        return customers;
+    }
+
+    private async Task<IDictionary<int, Product>> LoadProductsAsync(IEnumerable<int> productIds) {
+        var products = new Dictionary<int, Product>();
+        foreach (var productId in productIds.Distinct()) {
+            products[productId] = await _productService.GetProductByIdAsync(productId);
+        }
+        return products;
+    }
+
+    private async Task<ProductRewardLookup> PrepareProductRewardLookupAsync(IList<ProductReward> productRewards) {
+        var statusNames = new Dictionary<ProductRewardStatus, string>();
+        foreach (var status in productRewards.Select(reward => reward.ProductRewardStatus).Distinct()) {
+            statusNames[status] = await _localizationService.GetLocalizedEnumAsync(status);
+        }
+        var hasOrders = productRewards.Any(reward => reward.OrderId != 0);
+        return new ProductRewardLookup {
+            Stores = await LoadStoresAsync(),
+            Referrers = await LoadCustomersAsync(productRewards.Select(reward => reward.CustomerId)),
+            Products = await LoadProductsAsync(productRewards.Select(reward => reward.ProductId)),
+            StatusNames = statusNames,
+            DiscardedText = await _localizationService.GetResourceAsync("Plugins.MelveVo.ProductRewards.Discarded"),
+            OrderText = hasOrders ? await _localizationService.GetResourceAsync("Plugins.MelveVo.ProductRewards.Product.Fields.Order") : null,
+            UrlHelper = hasOrders ? _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext) : null
+        };
+    }
+
+    private async Task<ParticularProductLookup> PrepareParticularProductLookupAsync(IList<ParticularProduct> particularProducts) {
+        return new ParticularProductLookup {
+            Stores = await LoadStoresAsync(),
+            Products = await LoadProductsAsync(particularProducts.Select(particularProduct => particularProduct.ProductId))
+        };
+    }
+
     protected async Task<ProductRewardModel> PrepareProductRewardModelAsync(ProductReward productReward) {
+        var lookup = await PrepareProductRewardLookupAsync(new[] { productReward });
+        return await PrepareProductRewardModelAsync(productReward, lookup);
+    }
+
+    private async Task<ProductRewardModel> PrepareProductRewardModelAsync(ProductReward productReward, ProductRewardLookup lookup) {
         var productRewardModel = productReward.ToModel<ProductRewardModel>();
-        var store = await _storeService.GetStoreByIdAsync(productReward.StoreId);
-        productRewardModel.StoreName = store != null ? store.Name : "";
+        productRewardModel.StoreName = lookup.Stores.TryGetValue(productReward.StoreId, out var store) && store != null ? store.Name : "";
         productRewardModel.CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(productReward.CreatedOnUtc, DateTimeKind.Utc);
-        productRewardModel.ProductRewardStatus = await _localizationService.GetLocalizedEnumAsync(productReward.ProductRewardStatus);
-        var referrer = await _customerService.GetCustomerByIdAsync(productReward.CustomerId);
+        productRewardModel.ProductRewardStatus = lookup.StatusNames[productReward.ProductRewardStatus];
+        lookup.Referrers.TryGetValue(productReward.CustomerId, out var referrer);
         if (referrer == null) {
-            productRewardModel.ProductRewardStatus = await _localizationService.GetResourceAsync("Plugins.MelveVo.ProductRewards.Discarded");
+            productRewardModel.ProductRewardStatus = lookup.DiscardedText;
             productRewardModel.Points = 0;
             productRewardModel.CustomerName = "";
         } else if (string.IsNullOrWhiteSpace(referrer.Email)) {
-            productRewardModel.ProductRewardStatus = await _localizationService.GetResourceAsync("Plugins.MelveVo.ProductRewards.Discarded");
+            productRewardModel.ProductRewardStatus = lookup.DiscardedText;
             productRewardModel.Points = 0;
             productRewardModel.CustomerName = "Not found";
         } else {
             productRewardModel.CustomerName = referrer.Email;
         }
-        var product = await _productService.GetProductByIdAsync(productReward.ProductId);
+        lookup.Products.TryGetValue(productReward.ProductId, out var product);
         productRewardModel.ProductName = product != null ? product.Name : "Not found";
         if (productReward.OrderId != 0) {
-            var urlHelper = _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
-            var strOrder = await _localizationService.GetResourceAsync("Plugins.MelveVo.ProductRewards.Product.Fields.Order");
-            productRewardModel.OrderHTML = "<a class='btn btn-default' href='" + urlHelper.Content("~/Admin/Order/Edit/" + productReward.OrderId.ToString()) + "'><i class='fa fa-pencil-square-o'></i>" + strOrder + productReward.OrderId.ToString() + "</a>";
+            var orderId = productReward.OrderId.ToString();
+            productRewardModel.OrderHTML = "<a class='btn btn-default' href='" + lookup.UrlHelper.Content("~/Admin/Order/Edit/" + orderId) + "'><i class='fa fa-pencil-square-o'></i>" + lookup.OrderText + orderId + "</a>";
         }
         return productRewardModel;
     }
 
     protected async Task<ParticularProductModel> PrepareParticularProductModelAsync(ParticularProduct particularProduct) {
+        var lookup = await PrepareParticularProductLookupAsync(new[] { particularProduct });
+        return PrepareParticularProductModel(particularProduct, lookup);
+    }
+
+    private ParticularProductModel PrepareParticularProductModel(ParticularProduct particularProduct, ParticularProductLookup lookup) {
         var particularProductModel = particularProduct.ToModel<ParticularProductModel>();
-        var store = await _storeService.GetStoreByIdAsync(particularProduct.StoreId);
-        particularProductModel.StoreName = store != null ? store.Name : "";
-        var product = await _productService.GetProductByIdAsync(particularProduct.ProductId);
+        particularProductModel.StoreName = lookup.Stores.TryGetValue(particularProduct.StoreId, out var store) && store != null ? store.Name : "";
+        lookup.Products.TryGetValue(particularProduct.ProductId, out var product);
         particularProductModel.ProductName = product != null ? product.Name : "Not found";
         return particularProductModel;
     }
@@ -132,7 +200,8 @@
         }
         ProductRewardStatus? status = searchModel.SearchStatusId > 0 ? (ProductRewardStatus)searchModel.SearchStatusId : null;
         IPagedList<ProductReward> productRewards = await _productRewardsService.GetAllProductRewardsAsync(startDateValue, endDateValue, referrerId, searchModel.SearchReferralEmail, searchModel.SearchProductId, searchModel.Page - 1, searchModel.PageSize, searchModel.SearchStoreId, 0, status);
-        return await new ProductRewardListModel().PrepareToGridAsync(searchModel, productRewards, () => productRewards.SelectAwait(async (ProductReward x) => await PrepareProductRewardModelAsync(x)));
+        var lookup = await PrepareProductRewardLookupAsync(productRewards);
+        return await new ProductRewardListModel().PrepareToGridAsync(searchModel, productRewards, () => productRewards.SelectAwait(async (ProductReward x) => await PrepareProductRewardModelAsync(x, lookup)));
     }
 
     public virtual async Task<ParticularProductSearchModel> PrepareParticularProductSearchModelAsync(ParticularProductSearchModel searchModel) {
@@ -151,8 +220,9 @@
         }
 
         var particularProducts = await _productRewardsService.GetAllParticularProductsAsync(searchModel.Page - 1, searchModel.PageSize, 0, searchModel.SearchStoreId);
+        var lookup = await PrepareParticularProductLookupAsync(particularProducts);
         return await new ParticularProductListModel().PrepareToGridAsync(searchModel, particularProducts, () => {
-                return particularProducts.SelectAwait(async x => await PrepareParticularProductModelAsync(x));
+                return particularProducts.Select(x => PrepareParticularProductModel(x, lookup)).ToAsyncEnumerable();
             });
     }
 
@@ -176,6 +246,7 @@
         }
         int customerId = searchModel.EntityGroup.Equals("Customer", StringComparison.InvariantCultureIgnoreCase) ? searchModel.EntityId : 0;
         IPagedList<ProductReward> productRewards = await _productRewardsService.GetAllProductRewardsAsync(null, null, customerId, null, productId, searchModel.Page - 1, searchModel.PageSize);
-        return await new ProductRewardListModel().PrepareToGridAsync(searchModel, productRewards, () => productRewards.SelectAwait(async (ProductReward x) => await PrepareProductRewardModelAsync(x)));
+        var lookup = await PrepareProductRewardLookupAsync(productRewards);
+        return await new ProductRewardListModel().PrepareToGridAsync(searchModel, productRewards, () => productRewards.SelectAwait(async (ProductReward x) => await PrepareProductRewardModelAsync(x, lookup)));
     }
 }
